The date conversion checks run only under whatever culture the test machine happens to have. A converter that hard-codes one date layout would pass on every machine that uses that layout and fail only elsewhere. Date text should be checked in both directions, printing and parsing, under several fixed cultures that order day, month and year differently, so the result does not depend on where the tests run.

The date checks build both their expected text and their input text with DateTime's "d" pattern and CultureInfo.CurrentCulture. That makes them portable, since they adapt to whatever culture the machine has. It also means each run exercises exactly one culture. The dates themselves are packed as day, month and year since 1900, so the interesting part is the mapping between that form and a culture's own ordering, and a single culture covers only one ordering.

Take a converter that always prints month/day/year. On an en-US machine the present assertion expects "12/24/2026" for the packed 24 December 2026, the converter returns the same string, and the check passes although the culture is never consulted. With the culture fixed to de-DE the expected text is "24.12.2026", so that converter fails on any machine. Parsing has the same gap. On an en-US machine the present input is "1/2/2027", which a month-first parser reads correctly as 2 January. Given "02.01.2027" under de-DE, a month-first reading yields 1 February, which packs as 1u << 16 | 2u << 8 | 127u rather than 2u << 16 | 1u << 8 | 127u.

I add a theory with three rows: en-US puts the month first, de-DE the day, ja-JP the year. The expected strings are literals instead of another ToString("d") call, so each row states the text a user of that culture sees, and the test does not derive its expectation from the pattern lookup it is meant to check. I keep the existing assertions as they are, because running under the machine's own culture is still worth something, and I only point from their comment to the new test. Looping over cultures inside the existing fact would also work, but the first failing culture would hide the others, whereas theory rows report separately.

The culture has to be set on the running thread, because the converter takes only a format and no culture argument. I use Thread.CurrentThread.CurrentCulture, which needs the System.Threading import, and put the previous culture back in a finally block so a failed assertion cannot leak a foreign culture into a later test on the same thread. CultureInfo.GetCultureInfo ignores regional overrides made by the machine's user, which is what keeps the literals stable. The machine does need real culture data; a runtime set to invariant globalization cannot serve these rows.

Day 2 and month 1 stay as the parse example because both are valid as either day or month, so a swap gives a wrong value instead of a parse error. The one thing to confirm is that the converter looks up the current culture at each call. It probably does, given the existing comment, but if the default format settings capture a culture once, these rows expose that.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml.Schema;
 using Xunit;
 using ZenbeFen.Frameworks.GenericUI.Configuration;
@@ -60,7 +61,7 @@
             uint christmas = 24u << 16 | 12u << 8 | 126u;
             // The expected text comes from DateTime's short date pattern in the current culture,
             // so the assertion holds under any machine culture; a null format selects that
-            // pattern.
+            // pattern. DateTextFollowsTheCurrentCulture repeats the check under fixed cultures.
             Assert.Equal(new DateTime(2026, 12, 24).ToString("d", CultureInfo.CurrentCulture), Text(christmas, EddVariableType.Date, null));
             // ToNativeValue parses the culture date text into the packed form; the value it is
             // called on supplies only the type and the settings.
@@ -69,6 +70,34 @@
             // Day 2 goes in bits 16 to 23, month 1 in bits 8 to 15, and in the low byte the year
             // count 127, one more than the 126 packed above.
             Assert.Equal(2u << 16 | 1u << 8 | 127u, parsed.NativeValue);
+        }
+
+        // The three cultures put the month, the day and the year first, so a converter with a fixed
+        // date layout fails at least two rows on any machine.
+        [Theory]
+        [InlineData("en-US", "12/24/2026", "1/2/2027")]
+        [InlineData("de-DE", "24.12.2026", "02.01.2027")]
+        [InlineData("ja-JP", "2026/12/24", "2027/01/02")]
+        public void DateTextFollowsTheCurrentCulture(string cultureName, string printed, string typed)
+        {
+            uint christmas = 24u << 16 | 12u << 8 | 126u;
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // GetCultureInfo leaves out the user's regional overrides, so the literals above hold.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                Assert.Equal(printed, Text(christmas, EddVariableType.Date, null));
+                // 2 and 1 are each valid as day and as month, so a swapped order shows up as a
+                // wrong value.
+                IEddVariableValue parsed = new EddVariableValue(christmas, EddVariableType.Date, EddVariableValueFormatSettings.Default)
+                    .Convert.ToNativeValue(typed, null);
+                Assert.Equal(2u << 16 | 1u << 8 | 127u, parsed.NativeValue);
+            }
+            finally
+            {
+                // Later tests on this thread must see the machine's culture again.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
